The glyph margin only ever changes one row per click, and holding Shift makes no difference. Setting or clearing breakpoints across a block of script means clicking every row in turn, which is slow and easy to get wrong. After a click that adds or removes a breakpoint, Shift+click on another row should repeat that action on every row between the two, both included. A repeated removal should leave no breakpoints on those rows, and a repeated add must not place any outside them. Plain clicks, and Shift+click with nothing to repeat, should work as they do now.

The mouse-up handler works out one row from the pointer position and acts on that row alone. If the row has breakpoints it sorts them and removes the leftmost, otherwise it asks the editor for a valid span and adds a breakpoint there. Nothing in that path looks at the keyboard, so Shift+click is just another toggle. Nothing outlives the click either: the only state is `anchorPoint`, which exists to tell a click from a drag.

Two pieces of knowledge are missing: which row the last effective click hit, and whether it added or removed. With those, a Shift+click has a clear meaning: do the same thing again from there to here. That is better than toggling each row in the range, because toggling a block where some rows already have breakpoints would only invert the mixture, and nobody wants that from a range gesture.

The other gesture the code suggests is dragging down the margin. I leave it alone, because the handler deliberately ignores movement beyond the system drag distance and its comment gives selection drags as the reason. Reusing drags would break that promise, whereas Shift currently carries no meaning here.

The remembered row cannot be a plain integer. A user can click row 10, insert three lines above it and then Shift+click row 20; a stored 10 would then point at different text. The editor's tracking points solve this, so I keep an `ITrackingPoint` at the start of the row and resolve it against the current snapshot when it is needed. I choose `PointTrackingMode.Positive` because a line break typed at column 0 of the remembered row should carry the point down with the original text. This needs the `Microsoft.VisualStudio.Text` namespace, from the same editor library the class already uses.

Only a click that really changes something should become the start of a range. If the editor finds no valid span, or a breakpoint already begins at that span, the click has no effect and there is no action to repeat, so the earlier start stays. A Shift+click that applies a range does not move the start either, so the user can extend further from the same row with another Shift+click. Without a remembered row, Shift+click falls through to the ordinary toggle, and that toggle then becomes the start.

The add path needs care because the valid span does not have to start on the row that was asked about. The present check on `location.Value.Location` only makes sense for that reason: it runs when the row itself has no breakpoints, yet still expects that one may begin at the span. In a range, a blank last row could resolve to a statement below the block. I therefore accept a span only if its Y, which is the row in the coordinates this code passes around, lies between the first and last rows. A plain click keeps its freedom to land on another row, so its bounds default to 0 and `int.MaxValue`.

Both paths need the same span lookup and the same occupied check, so these move into one method, `TryAddBreakpoint`, which returns whether it added anything. Keeping a second copy in the range loop would invite the two to drift apart. The lookup still starts at column 0, still gives null when the editor is not an `ICodeEditor`, and still refuses a start that is taken.

Take rows 10 to 14, where 10 and 12 hold one-line statements, 11 is blank and a statement starts on 13 and continues on 14. The user clicks row 10 and then Shift+clicks row 14. Under the present lines the second click treats row 14 on its own: assuming the editor resolves it to the statement's start, one breakpoint appears at row 13 and row 12 gets nothing. Under the new lines row 10 is skipped because it already has one, row 11 either finds nothing or resolves to row 12, which is in range, and rows 12 and 13 end up with one breakpoint each. Row 14 resolves to the start on 13, which is occupied, so no duplicate appears.

Removal differs from a plain click on purpose. Say row 20 has breakpoints starting at columns 4 and 30, and rows 21 and 22 have one each. A plain click on 20 removes the one at column 4, as it does today. Shift+click on 22 currently removes only the one on row 22. With the range it also removes the one at column 30 and the one on row 21, so all three rows are clean. Leaving second breakpoints behind would defeat the point of clearing a block. The loop copies each row's breakpoints to an array before removing them, so it never removes from a collection it is still walking.

Direction must not matter, so the first and last rows come from `Math.Min` and `Math.Max` of the two. Mouse leave still drops `anchorPoint`, but it must not drop the range start: the pointer will often wander out of the margin between the two clicks. `e.Handled` keeps its present meaning and is set only when a breakpoint was actually added or removed, so a Shift+click over a range with nothing to do stays unhandled, like an ineffective plain click.

Each processor is constructed for a single text view, so the remembered row belongs to that view and cannot leak into another document. The constructor and the overrides keep their signatures. A long range costs one breakpoint lookup per row, plus, when adding, a span search for each empty row and a second lookup where that search finds a span inside the range. That is probably fine for ordinary scripts, though it is worth trying on a very large one.

One assumption still has to be checked: whether the row lookup reports a breakpoint only on the row where it starts, or on every row it covers. Adding is safe either way, because the occupied check guards it. Clearing could reach a breakpoint that starts above the range if covered rows count, but a plain click on such a row would already remove it today, so the two at least agree.

Tests should pin down a downward and an upward range giving the same result, a mixed block ending fully set rather than inverted, and a last row whose span starts beyond the range adding nothing. They should also cover clearing a row with two breakpoints, a start row that moves after lines are inserted above it, and Shift+click with no earlier effective click behaving as a plain toggle.

@@ -2,7 +2,8 @@
  * Toggles a breakpoint on a single click in the glyph margin. Left-button-down stores an anchor
  * point. Mouse-up checks that the pointer stayed within drag distance of it, finds the clicked
  * line, and then either removes that line's leftmost breakpoint or adds one at the editor's valid
- * span for the row. The anchor is cleared on every mouse-up and on mouse leave.
+ * span for the row. The anchor is cleared on every mouse-up and on mouse leave. Shift+click repeats
+ * the last effective add or remove on every row from the one it was made on to the clicked one.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,7 @@
 using Devart.Shell.Common;
 using Devart.Shell.Debugger;
 using DrawingPoint = System.Drawing.Point;
+using Microsoft.VisualStudio.Text;
 using Microsoft.VisualStudio.Text.Editor;
 
 namespace Devart.SytaTor.Integration.SSMS2018.Text.Editor
@@ -24,6 +26,11 @@
     private readonly IBreakpointManager breakpointManager;
 
     private Point? anchorPoint;
+
+    // Start of the row where a plain click last added or removed a breakpoint, and which of the two
+    // it did. The tracking point follows the row through text edits.
+    private ITrackingPoint rangeStart;
+    private bool rangeAdds;
     
     public DebuggerGlyphMouseProcessor(IWpfTextView view)
     {
@@ -58,7 +65,12 @@
 
                 IBreakpoint[] breakpoints = breakpointManager.GetBreakpoints(document.Moniker, row).ToArray();
 
-                if (breakpoints.Length > 0)
+                if (rangeStart != null && (Keyboard.Modifiers & ModifierKeys.Shift) != 0)
+                {
+                  if (ApplyToRange(document, row))
+                    e.Handled = true;
+                }
+                else if (breakpoints.Length > 0)
                 {
                   // Sorting by span X, the start column, makes a click remove the leftmost
                   // breakpoint on the row.
@@ -71,25 +83,15 @@
                   });
 
                   breakpointManager.RemoveBreakpoint(breakpoints[0]);
+                  RememberRow(row, false);
                   e.Handled = true;
                 }
                 else
                 {
-                  IIocContainer container = ServiceManager.GetContainer(document.Provider);
-
-                  // The valid span is searched from column 0 of the row; the result is null if the
-                  // editor is not an ICodeEditor or finds no span.
-                  System.Drawing.Rectangle? location = (document.ActiveTextEditor as ICodeEditor)?.GetValidBreakpointSpan(container, new DrawingPoint(0, row), true)?.ToRect();
-
-                  if (location != null)
+                  if (TryAddBreakpoint(document, row))
                   {
-                    // The check uses the span's own start so that no second breakpoint is added
-                    // where one already begins.
-                    if (breakpointManager.GetBreakpoints(document.Moniker, location.Value.Location).Count == 0)
-                    {
-                      breakpointManager.AddBreakpoint(document, location.Value);
-                      e.Handled = true;
-                    }
+                    RememberRow(row, true);
+                    e.Handled = true;
                   }
                 }
               }
@@ -101,6 +103,8 @@
       anchorPoint = null;
     }
 
+    // Only the click anchor is dropped: the pointer may leave the margin between the two clicks that
+    // make up a range.
     public override void PreprocessMouseLeave(MouseEventArgs e)
     {
       anchorPoint = null;
@@ -115,5 +119,66 @@
     {
       return new Point(position.X + view.ViewportLeft, position.Y + view.ViewportTop);
     }
+
+    private void RememberRow(int row, bool added)
+    {
+      ITextSnapshot snapshot = view.TextBuffer.CurrentSnapshot;
+
+      rangeStart = snapshot.CreateTrackingPoint(snapshot.GetLineFromLineNumber(row).Start.Position, PointTrackingMode.Positive);
+      rangeAdds = added;
+    }
+
+    /// <summary>
+    /// Repeats the remembered action on every row between the remembered one and the given one, both
+    /// included. Returns true if any breakpoint was added or removed.
+    /// </summary>
+    private bool ApplyToRange(AddInDocument document, int row)
+    {
+      ITextSnapshot snapshot = view.TextBuffer.CurrentSnapshot;
+      int startRow = snapshot.GetLineNumberFromPosition(rangeStart.GetPosition(snapshot));
+      int firstRow = Math.Min(startRow, row);
+      int lastRow = Math.Max(startRow, row);
+      bool changed = false;
+
+      for (int current = firstRow; current <= lastRow; current++)
+      {
+        IBreakpoint[] breakpoints = breakpointManager.GetBreakpoints(document.Moniker, current).ToArray();
+
+        if (!rangeAdds)
+        {
+          foreach (IBreakpoint breakpoint in breakpoints)
+            breakpointManager.RemoveBreakpoint(breakpoint);
+
+          changed |= breakpoints.Length > 0;
+        }
+        else if (breakpoints.Length == 0)
+          changed |= TryAddBreakpoint(document, current, firstRow, lastRow);
+      }
+
+      return changed;
+    }
+
+    /// <summary>
+    /// Adds a breakpoint at the valid span for a row, unless that span starts outside the given
+    /// bounds or a breakpoint already begins there. Returns true if one was added.
+    /// </summary>
+    private bool TryAddBreakpoint(AddInDocument document, int row, int firstRow = 0, int lastRow = int.MaxValue)
+    {
+      IIocContainer container = ServiceManager.GetContainer(document.Provider);
+
+      // The valid span is searched from column 0 of the row; the result is null if the editor is
+      // not an ICodeEditor or finds no span.
+      System.Drawing.Rectangle? location = (document.ActiveTextEditor as ICodeEditor)?.GetValidBreakpointSpan(container, new DrawingPoint(0, row), true)?.ToRect();
+
+      if (location == null || location.Value.Y < firstRow || location.Value.Y > lastRow)
+        return false;
+
+      // The check uses the span's own start, which may lie on another row.
+      if (breakpointManager.GetBreakpoints(document.Moniker, location.Value.Location).Count > 0)
+        return false;
+
+      breakpointManager.AddBreakpoint(document, location.Value);
+      return true;
+    }
   }
 }
